The status bar can be told to show an optional pane, but once a pane has been requested it stays requested for the rest of the session. There is no way to withdraw one pane, to drop all optional panes, or to ask whether a given pane is currently requested. A caller that shows a production or clash bar only while that work is running cannot hide it again afterwards, and cannot check the state before asking for it. Callers should be able to withdraw a single pane, clear all of them, and query one pane. The existing calls must keep working as they do now.

Requests for optional panes live in ms_optionalbar_bits. CreateOptionalBar ORs in 1 << pane, and nothing else in the class ever writes the field except its initialiser. So a request can only be added. The bit-field works like a set of pane numbers, but only the "insert" half exists. The test for membership is written out inline in RefreshActiveStatusBarControls and once more in the private AddBarIfPaneSet, and nothing outside the class can reach it.

I want three public operations next to CreateOptionalBar. RemoveOptionalBar(int pane) clears the bit with &= ~(1 << pane). ClearOptionalBars sets the field back to 0. IsOptionalBarRequested(int pane) returns whether the bit is set. RemoveOptionalBar and IsOptionalBarRequested each take an int, just like CreateOptionalBar, so a caller can use the same pane value it already passes today. The request API stays symmetric, and nobody has to convert to LcOmFrame.Pane first.

One alternative would be a setter that takes a bool, something like SetOptionalBar(pane, on). That would mean two spellings for what CreateOptionalBar already does. Renaming or reshaping CreateOptionalBar is ruled out because callers already use it. A separate remove method is the smallest honest addition. A query that returns the whole mask was another option, but it would leak the bit layout as a contract. A per-pane boolean keeps the layout private.

AddBarIfPaneSet currently rebuilds the mask itself. I will make it call IsOptionalBarRequested((int)pane), so the private path and the public query share one definition of "requested". RefreshActiveStatusBarControls keeps its five inline tests untouched. Those tests are the same expression, so what the query reports is exactly what the refresh honours. I am not changing that method's order or its control indices.

Withdrawing a request does not pull a control off the form. The class only ever calls ms_form.AddStatusControl, and I do not want to guess at a removal call on NWForm. The effect of RemoveOptionalBar is that the next RefreshActiveStatusBarControls no longer adds that pane. This is probably enough for how refresh is driven during initialisation, but whether the form clears its status controls before a refresh still has to be checked. I will say in the comments that removal acts on the next refresh.

Here is an example. After CreateOptionalBar(5) and CreateOptionalBar(3), the field holds 0b101000, which is 40, and it stays 40 today whatever the caller wants next. With the new methods, RemoveOptionalBar(5) leaves 0b1000, which is 8. IsOptionalBarRequested(3) is then true and IsOptionalBarRequested(5) is false. Calling RemoveOptionalBar(4) on 8 leaves 8, so removing a pane that was never requested is harmless, just as setting a bit twice is harmless. ClearOptionalBars from any state gives 0, which is the same as the initial value.

The range caveat of CreateOptionalBar carries over. C# masks an int shift count to five bits, so RemoveOptionalBar(32) would clear bit 0 and IsOptionalBarRequested(32) would report bit 0. I am not adding a range check here, because CreateOptionalBar has none and the two should behave alike. I will note the same 0 to 31 limit in the comment. Negative panes are in the same position. The header comment at the top and the doc comment on ms_optionalbar_bits both describe only the setting side, so both need a sentence about clearing and querying. The comment in AddBarIfPaneSet should name the query it now delegates to.

A test should pin down these cases. After CreateOptionalBar(pane), IsOptionalBarRequested(pane) is true. After RemoveOptionalBar(pane) it is false. Removing one pane leaves another requested pane set. ClearOptionalBars makes every query false. Because the field is static, tests that touch it should probably call ClearOptionalBars first so they do not depend on run order. Existing calls to CreateOptionalBar, RefreshActiveStatusBarControls, GetBar and GetControl behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Records which optional status bar panes are wanted as bits in an int and adds status controls to
- * the form's left pane. CreateOptionalBar sets a pane's bit. RefreshActiveStatusBarControls adds
+ * the form's left pane. CreateOptionalBar sets a pane's bit, RemoveOptionalBar clears it,
+ * ClearOptionalBars clears them all and IsOptionalBarRequested reads one. RefreshActiveStatusBarControls adds
  * controls 0 to 2, then each listed optional pane whose bit is set, using the pane value as the
  * control index. GetControl and GetBar return null while no control array is held.
  */
@@ -17,7 +18,8 @@
         private static NWForm ms_form = null;
         /// <summary>
         /// Bit n set means pane n was requested. For example, CreateOptionalBar(5) then
-        /// CreateOptionalBar(3) leaves 0b101000, which is 40.
+        /// CreateOptionalBar(3) leaves 0b101000, which is 40. RemoveOptionalBar(5) afterwards
+        /// leaves 0b1000, which is 8.
         /// </summary>
         private static int ms_optionalbar_bits = 0;
         
@@ -91,6 +93,28 @@
             ms_optionalbar_bits |= (1 << pane);
         }
 
+        public static void RemoveOptionalBar(int pane)
+        {
+            // Clears the bit CreateOptionalBar sets, so the next RefreshActiveStatusBarControls
+            // skips this pane. A control already added to the form stays there. Clearing a bit
+            // that is not set changes nothing. Pane must be 0 to 31, as for CreateOptionalBar,
+            // so a pane of 32 would clear bit 0.
+            ms_optionalbar_bits &= ~(1 << pane);
+        }
+
+        public static void ClearOptionalBars()
+        {
+            // Withdraws every optional pane request, back to the initial state.
+            ms_optionalbar_bits = 0;
+        }
+
+        public static bool IsOptionalBarRequested(int pane)
+        {
+            // True when the pane's bit is set. This is the test RefreshActiveStatusBarControls
+            // applies to each optional pane. Pane must be 0 to 31, as for CreateOptionalBar.
+            return (ms_optionalbar_bits & (1 << pane)) != 0;
+        }
+
         private static void AddBar(LcOmFrame.Pane pane)
         {
             ms_form.AddStatusControl(ms_controls[(int)pane], AlignH.kAlignLeftPane);
@@ -98,10 +122,9 @@
 
         private static void AddBarIfPaneSet(LcOmFrame.Pane pane)
         {
-            // This is the same test each optional block in RefreshActiveStatusBarControls repeats
-            // inline.
-            int mask = (1 << (int)pane);
-            if ((ms_optionalbar_bits & mask) != 0)
+            // IsOptionalBarRequested is the same test each optional block in
+            // RefreshActiveStatusBarControls repeats inline.
+            if (IsOptionalBarRequested((int)pane))
             {
                 ms_form.AddStatusControl(ms_controls[(int)pane], AlignH.kAlignLeftPane);
             }
